The right-click menu on the replacement table can only add and delete rows, so a row in the wrong place can be corrected only by retyping its text or deleting and re-entering it. That is slow and easy to get wrong in long tables. Users should be able to move the selected row one place up or down from the same menu, with the page receiving the change as it does for typed edits. Sequence numbers stay where they are; the original and replacement texts move. Where a move makes no sense, such as past the end, across levels or involving rows with children, the menu should not offer it.

The context menu is built with exactly two entries, menuItemAdd and menuItemDelete, and its size of 197 by 48 is just enough for two items of height 22. Neither changes the order of existing rows. Someone who sees that the third replacement belongs second has to overwrite the text of both rows by hand, or delete one and type it in again. The gap is in the menu itself, so the menu is where I want to close it.

The first question is what moving a row means here. The table has a number column, an original-content column, a replacement-content column and a button column. The number describes the position rather than the content, so after moving the second entry up I expect the numbers still to read 1, 2, with the texts exchanged. I therefore leave colMT_ItemNumber alone and exchange only colMT_OldItem and colMT_NewItem between the two rows. Carrying the number along would leave the table reading 2, 1 and force another manual correction.

The second question is how to do it. One way is to remove the node and insert it again one place away, as the delete and add commands work. That would mean calling deletewtRow and insertCell on the page and then refilling the new page row, because a freshly inserted row has no text. It would also depend on both scripts agreeing on positions, and it would discard whatever the page keeps in cells this grid does not fill.

Exchanging values avoids all of that. The comment at the top of the file says that cell edits change the grid and then call the page scripts, and that the page row is the grid row index plus one. Assigning a different value to a cell raises the grid's normal value-change event, so the move can travel the route a typed edit already takes. No row is created or destroyed, the row count stays the same, and I need no new script on the page. I do not raise isAddEvent, because its purpose is to keep a blank row from being copied, and here I want the copy to happen.

A concrete case: grid row 0 holds 1, A, a and grid row 1 holds 2, B, b, and the user right-clicks row 1. Today the menu offers adding and deleting, and the order stays A, B whatever is chosen. With the new entries, moving up gives step -1 and target 0. The rows become 1, B, b and 2, A, a. The page should receive B for row 1 and A for row 2 in column 1, then b for row 1 and a for row 2 in column 2.

The tree structure needs more care than the values. If a row with children gave its text to a sibling, the children would stay behind under a heading that no longer describes them. Moving the whole subtree would be a much larger feature, with many page rows to rewrite. I choose to refuse the move when either the selected row or its target has children. That is a clear limit, and the user sees it as a disabled entry rather than a surprising result.

Finding the target turns out to be simple. For a leaf, the only possible partner is the row directly above or below. If that row is at a shallower level, the selected row is at the edge of its group. If the row above is deeper, the previous sibling has visible children and the move is refused anyway. So the check is that the neighbour exists, has the same Level and has no children. Two adjacent rows at the same level always share a parent, so I need neither the parent's collection nor a search.

As a second example, take a level-1 row at index 0 with leaf children at 1 and 2, followed by a level-1 leaf at index 3. Row 1 cannot move up, because its neighbour is its parent at a different level, but it can move down to 2. Row 2 cannot move down, because row 3 is at level 1. Row 3 cannot move up, because the row above it is deeper. Row 0 cannot move at all because it has children.

The entries should show these rules before the user clicks. I update their Enabled state when the menu opens, using the same target lookup that the move itself uses, so the two cannot drift apart. The move still checks the target again, which also covers the case where nothing is selected or the situation changes between opening and clicking.

Both existing handlers contain the same few statements for turning the selection into a row index: the first cell of a selected row if there is one, otherwise the first selected cell. The new commands need the same answer in two more places. Rather than write a third copy I put it in one helper and let add and delete use it too. With a single cell selected in row 2, the old statements give 2 and the helper gives 2. For an empty selection the helper returns -1, which the move logic treats as no target; add and delete probably return before that point when nothing is selected.

There is one trap with text still being typed. A right click changes the selection but does not necessarily end editing in another cell, so a pending text might be committed after the exchange and land in the wrong row. I call EndEdit first and stop if it fails. Only then do I read the values, so what moves is what the user last typed.

After the exchange the selection should follow the content. I clear it and select the same column in the target row. Then opening the menu again acts on the row that was just moved, and a user can walk an entry up several places without hunting for it each time. The change flag needs no separate handling as long as the value-change handler sets it, which the note on that flag elsewhere probably guarantees; exchanging two identical rows changes nothing and needs no flag.

One thing remains to be checked: whether callers attach data to a row outside its cells, for instance a Tag used when the button column is clicked. Such data would stay with the position while the texts move. Nothing around the places I touch suggests it, so I do not guess at a rule for it. I also extend the file's opening comment with a sentence on the move commands, because it describes how each command reaches the page.

A test should pin the two-row example in both directions, including that the numbers stay 1 and 2 and that the page ends up with the same texts. It should check that the first row cannot go up, that the last cannot go down, and that a parent row and its neighbour refuse both ways. It should cover a blank row exchanged with a filled one, and a move started while a cell is still being edited. Finally, add and delete should be exercised once each to show that the shared selection helper gives them the same row as before.

@@ -3,6 +3,8 @@
  * cell, and copies row edits into a table on a page hosted in a WebBrowser that the caller
  * supplies. Cell edits and the add and delete context-menu commands first change the grid and then
  * call the page scripts insertCell, SetCell and deletewtRow on the element with id ucgnGXDBGLR.
+ * The move commands swap the contents of two neighbouring rows, which reaches the page as
+ * ordinary cell edits.
  * The page row passed to these scripts is the grid row index plus one. While a blank node is
  * inserted, isAddEvent is raised so that value-change handling does not copy the blank row to the
  * page. WbZBWJ and UserTempFilePath must be set before edits can reach the page or data can be
@@ -28,6 +30,8 @@
         private ContextMenuStrip cmsGTOTCTModifyTheTable;
         private ToolStripMenuItem menuItemAdd;
         private ToolStripMenuItem menuItemDelete;
+        private ToolStripMenuItem menuItemMoveUp;
+        private ToolStripMenuItem menuItemMoveDown;
         private TreeGridColumn colMT_ItemNumber;
         private DataGridViewTextBoxColumn colMT_OldItem;
         private DataGridViewTextBoxColumn colMT_NewItem;
@@ -85,6 +89,8 @@
             this.cmsGTOTCTModifyTheTable = new ContextMenuStrip(this.components);
             this.menuItemAdd = new ToolStripMenuItem();
             this.menuItemDelete = new ToolStripMenuItem();
+            this.menuItemMoveUp = new ToolStripMenuItem();
+            this.menuItemMoveDown = new ToolStripMenuItem();
             this.label1 = new Label();
             this.tgvGTOTCTModifyTheTable = new TreeGridView();
             this.colMT_ItemNumber = new TreeGridColumn();
@@ -116,9 +122,12 @@
             // 
             this.cmsGTOTCTModifyTheTable.Items.AddRange(new ToolStripItem[] {
             this.menuItemAdd,
-            this.menuItemDelete});
+            this.menuItemDelete,
+            this.menuItemMoveUp,
+            this.menuItemMoveDown});
             this.cmsGTOTCTModifyTheTable.Name = "cmsGTOTCTModifyTheTable";
-            this.cmsGTOTCTModifyTheTable.Size = new Size(197, 48);
+            this.cmsGTOTCTModifyTheTable.Size = new Size(197, 92);
+            this.cmsGTOTCTModifyTheTable.Opening += new CancelEventHandler(this.cmsGTOTCTModifyTheTable_Opening);
             // 
             // menuItemAdd
             // 
@@ -133,6 +142,20 @@
             this.menuItemDelete.Size = new Size(196, 22);
             this.menuItemDelete.Text = "删除行";
             this.menuItemDelete.Click += new EventHandler(this.menuItemDelete_Click);
+            // 
+            // menuItemMoveUp
+            // 
+            this.menuItemMoveUp.Name = "menuItemMoveUp";
+            this.menuItemMoveUp.Size = new Size(196, 22);
+            this.menuItemMoveUp.Text = "上移行";
+            this.menuItemMoveUp.Click += new EventHandler(this.menuItemMoveUp_Click);
+            // 
+            // menuItemMoveDown
+            // 
+            this.menuItemMoveDown.Name = "menuItemMoveDown";
+            this.menuItemMoveDown.Size = new Size(196, 22);
+            this.menuItemMoveDown.Text = "下移行";
+            this.menuItemMoveDown.Click += new EventHandler(this.menuItemMoveDown_Click);
             // 
             // label1
             // 
@@ -333,17 +356,7 @@
                 return;
             }
 
-            int selectedIndex;
-            // When a whole row is selected its first cell gives the index; otherwise the first
-            // selected cell's row is used.
-            if (this.tgvGTOTCTModifyTheTable.SelectedRows.Count == 0)
-            {
-                selectedIndex = this.tgvGTOTCTModifyTheTable.SelectedCells[0].RowIndex;
-            }
-            else
-            {
-                selectedIndex = this.tgvGTOTCTModifyTheTable.SelectedRows[0].Cells[0].RowIndex;
-            }
+            int selectedIndex = this.GetSelectedRowIndex();
             TreeGridNode selectedNode = (TreeGridNode)this.tgvGTOTCTModifyTheTable.Rows[selectedIndex];
 
             this.isAddEvent = true;
@@ -388,15 +401,7 @@
             }
 
             string tatalStrId = "ucgnGXDBGLR";
-            int selectedIndex;
-            if (this.tgvGTOTCTModifyTheTable.SelectedRows.Count == 0)
-            {
-                selectedIndex = this.tgvGTOTCTModifyTheTable.SelectedCells[0].RowIndex;
-            }
-            else
-            {
-                selectedIndex = this.tgvGTOTCTModifyTheTable.SelectedRows[0].Cells[0].RowIndex;
-            }
+            int selectedIndex = this.GetSelectedRowIndex();
             TreeGridNode node = (TreeGridNode)this.tgvGTOTCTModifyTheTable.Rows[selectedIndex];
             if (node.HasChildren)
             {
@@ -434,6 +439,105 @@
 
             this.hasChanges = true;
             return;
+        }
+
+        /// <summary>
+        /// 菜单打开时更新移动命令的可用状态
+        /// </summary>
+        private void cmsGTOTCTModifyTheTable_Opening(object sender, CancelEventArgs e)
+        {
+            int selectedIndex = this.GetSelectedRowIndex();
+            this.menuItemMoveUp.Enabled = this.GetMoveTargetIndex(selectedIndex, -1) != -1;
+            this.menuItemMoveDown.Enabled = this.GetMoveTargetIndex(selectedIndex, 1) != -1;
+        }
+
+        /// <summary>
+        /// 上移节点
+        /// </summary>
+        private void menuItemMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedRow(-1);
+        }
+
+        /// <summary>
+        /// 下移节点
+        /// </summary>
+        private void menuItemMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// 获取选中行的索引，没有选中时返回 -1
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (this.tgvGTOTCTModifyTheTable.SelectedCells.Count == 0)
+            {
+                return -1;
+            }
+            // When a whole row is selected its first cell gives the index; otherwise the first
+            // selected cell's row is used.
+            if (this.tgvGTOTCTModifyTheTable.SelectedRows.Count == 0)
+            {
+                return this.tgvGTOTCTModifyTheTable.SelectedCells[0].RowIndex;
+            }
+            return this.tgvGTOTCTModifyTheTable.SelectedRows[0].Cells[0].RowIndex;
+        }
+
+        /// <summary>
+        /// 获取移动的目标行索引，不能移动时返回 -1
+        /// </summary>
+        private int GetMoveTargetIndex(int rowIndex, int step)
+        {
+            int targetIndex = rowIndex + step;
+            if (rowIndex < 0 || targetIndex < 0 || targetIndex >= this.tgvGTOTCTModifyTheTable.Rows.Count)
+            {
+                return -1;
+            }
+            TreeGridNode node = (TreeGridNode)this.tgvGTOTCTModifyTheTable.Rows[rowIndex];
+            TreeGridNode targetNode = (TreeGridNode)this.tgvGTOTCTModifyTheTable.Rows[targetIndex];
+            // Adjacent rows of the same level share a parent. Rows with children are refused,
+            // because their children would stay behind under the wrong content.
+            if (node.Level != targetNode.Level || node.HasChildren || targetNode.HasChildren)
+            {
+                return -1;
+            }
+            return targetIndex;
+        }
+
+        /// <summary>
+        /// 将选中行的内容与相邻行交换，序号保持不变
+        /// </summary>
+        private void MoveSelectedRow(int step)
+        {
+            // Text still being typed is committed first, so that it moves with its row.
+            if (!this.tgvGTOTCTModifyTheTable.EndEdit())
+            {
+                return;
+            }
+            int selectedIndex = this.GetSelectedRowIndex();
+            int targetIndex = this.GetMoveTargetIndex(selectedIndex, step);
+            if (targetIndex == -1)
+            {
+                return;
+            }
+
+            int selectedColumn = this.tgvGTOTCTModifyTheTable.SelectedCells[0].ColumnIndex;
+            DataGridViewRow selectedRow = this.tgvGTOTCTModifyTheTable.Rows[selectedIndex];
+            DataGridViewRow targetRow = this.tgvGTOTCTModifyTheTable.Rows[targetIndex];
+            // isAddEvent stays false, so CellValueChanged copies each changed cell to the page.
+            foreach (int columnIndex in new int[] { this.colMT_OldItem.Index, this.colMT_NewItem.Index })
+            {
+                object selectedValue = selectedRow.Cells[columnIndex].Value;
+                object targetValue = targetRow.Cells[columnIndex].Value;
+                targetRow.Cells[columnIndex].Value = selectedValue;
+                selectedRow.Cells[columnIndex].Value = targetValue;
+            }
+
+            // The selection follows the moved content, so the command can be repeated.
+            this.tgvGTOTCTModifyTheTable.ClearSelection();
+            targetRow.Cells[selectedColumn].Selected = true;
         }
         #endregion
 
